Publishing from the GIS manager always asks for the KML at the fixed path W:\pippo.kml. A workstation without a W: drive, or a project that wants its own file name, cannot be served without changing the code. Let the user set the destination folder and the KML file name on the object, in the publication category of its properties, and have publishing use them. Whichever of the two is left blank should keep its present value, so objects with neither set still publish to W:\pippo.kml. A name typed without the .kml extension should receive it.

The whole destination of a publication is decided in one place today. The method pubblica calls makeKML with the literal W:\pippo.kml and does nothing else. Neither of its parameters, urlBase and layers, has any influence on that path, so every GIS manager asks for the same file on the same drive. The base makeKML makes no file and returns false, as its comment says. The literal therefore matters to derived classes that override makeKML, because it is the path they are handed.

The object already has a natural home for this kind of setting. Server, Account and Password are properties that store text by name through setVar and getVarS, each with a Description and a Category. There is also a constant, catPubblicazione, whose text "P) Pubblicazione" is clearly meant as a category heading. Two more text properties under that heading, KmlFolder and KmlName, follow the existing pattern and need no new storage mechanism. Their stored names are new, so the variables already saved for an object keep their names and meaning.

I considered using urlBase as the destination, since pubblica already receives it. Its name speaks of a web address, though, and giving it a second meaning as a disk folder would confuse anyone who calls the method. It would also leave the user with nothing to set, because the value would still come from code. A single property holding the full path would work too, but the folder usually depends on the workstation and the name on the project. With two fields, one can be changed while the other stays at its default.

The defaults need care. An object that has never had these variables set will probably get an empty string or null from getVarS, and I do not want to depend on which. A small helper, kmlSetting, turns null into an empty string, trims the text and returns the default when nothing remains. The defaults are the two halves of the present literal, W:\ and pippo.kml, and Path.Combine joins them into exactly W:\pippo.kml. An object with neither property set therefore hands makeKML the same argument as before.

The fallback belongs in the path calculation and not in the property getters. If KmlFolder returned W:\ for an empty variable, code that reads the property and writes it back would turn the default into a stored value. The getters therefore return the raw text, just as Server and Account do. So that the user still knows what a blank field means, each Description states the default. It can be built from the constants, because an attribute argument may be a concatenation of constant strings.

Two forms of input deserve explicit handling. The first is a bare drive such as W: typed as the folder. Path.Combine adds no separator after a volume colon, so the result would be W:pippo.kml, which Windows resolves against the current directory of that drive. Adding the separator when the folder ends in a colon gives W:\pippo.kml. The second is a name without its extension. I append .kml unless the name already ends with it, ignoring case, so STRADE.KML is left alone.

As a concrete case, take KmlFolder set to D:\mappe and KmlName set to strade. With the present literal, makeKML would still receive W:\pippo.kml, because nothing in pubblica consults the object. With the new calculation it receives D:\mappe\strade.kml. If only the name is set to strade, the folder falls back and the result is W:\strade.kml. A name such as strade.v2 becomes strade.v2.kml, because I test for the KML extension itself and not for the presence of any dot.

Some behaviour I leave to Path.Combine on purpose. If the user types a full path in KmlName, Path.Combine returns that path and the folder is ignored, which is a reasonable reading of such input. I also do not create a missing folder. The base makeKML writes nothing, so creating directories from pubblica would leave a side effect even when no file follows. An override that does write the file is the better judge of that.

The calculation goes in a public method, kmlFileName, so that other code can ask where the KML will go without starting a publication. The signature of pubblica is unchanged, and it still discards the boolean from makeKML, since reporting a failed publication is a separate matter. Path needs the System.IO import. The comment on makeKML should say what its argument now contains, and the opening comment should mention the two new stored values.

A test can use a derived class whose makeKML records its argument. It should pin W:\pippo.kml when both properties are empty and also when they hold only spaces, since that protects existing objects. It should then check D:\mappe with strade, the bare W: folder, and a name already ending in .KML. Reading KmlFolder after a publication with blank settings should show that the default has not been stored.

@@ -2,12 +2,14 @@
  * Defines the single GIS publishing object (type 498). It offers four commands to the views:
  * Pubblica, WebGIS, Vectors and Aggiorna. ExecuteAction turns an action number back into a command
  * title, sends Pubblica to pubblica and Aggiorna to update, and passes every other title to the
- * base class. The server, account and password fields are stored by name through setVar/getVarS.
+ * base class. The server, account and password fields are stored by name through setVar/getVarS,
+ * and so are the folder and the file name of the KML that Pubblica asks makeKML for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace selbeZa
@@ -17,6 +19,10 @@
 		#region Attributes
 		// Headers
 		public const string catPubblicazione="P) Pubblicazione";
+
+		// KML destination used when the matching property is left empty
+		public const string defaultKmlFolder=@"W:\";
+		public const string defaultKmlName="pippo.kml";
 		#endregion
 
 		public string hostName="www.mapserver.example";
@@ -93,6 +99,7 @@
 
 		/// <summary>
 		/// The base version makes no file and returns false; derived classes can override it.
+		/// When publishing, filename is the full path given by kmlFileName.
 		/// </summary>
 		public virtual bool makeKML(string filename)
 		{
@@ -104,9 +111,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// Full path of the published KML, built from KmlFolder and KmlName. An empty property falls
+		/// back to its default, so an object with neither set publishes to W:\pippo.kml.
+		/// </summary>
+		public string kmlFileName()
+		{
+			string folder=kmlSetting(KmlFolder, defaultKmlFolder);
+			string name=kmlSetting(KmlName, defaultKmlName);
+
+			// Path.Combine adds no separator after a bare drive, and "W:pippo.kml" would be relative
+			// to the current directory of that drive.
+			if (folder.EndsWith(":", StringComparison.Ordinal)) folder+=Path.DirectorySeparatorChar;
+
+			if (!name.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)) name+=".kml";
+
+			return Path.Combine(folder, name);
+		}
+
+		private static string kmlSetting(string value, string defaultValue)
+		{
+			string text=(value ?? "").Trim();
+			return text.Length==0 ? defaultValue : text;
+		}
+
 		public void pubblica(string urlBase, string[] layers)
 		{
-			makeKML(@"W:\pippo.kml");
+			makeKML(kmlFileName());
 		}
 
 		#endregion
@@ -135,6 +166,23 @@
 		{
 			set {setVar("Password", value);}
 			get {return getVarS("Password");}
+		}
+
+		// The getters return the stored text as it is; kmlFileName applies the defaults.
+		[Description("Cartella di destinazione del file KML (se vuota: "+defaultKmlFolder+")")]
+		[Category(catPubblicazione)]
+		public string KmlFolder
+		{
+			set {setVar("KmlFolder", value);}
+			get {return getVarS("KmlFolder");}
+		}
+
+		[Description("Nome del file KML (se vuoto: "+defaultKmlName+")")]
+		[Category(catPubblicazione)]
+		public string KmlName
+		{
+			set {setVar("KmlName", value);}
+			get {return getVarS("KmlName");}
 		}
 
 		#endregion
